SaveCategory and UpdateCategoryImage each carry their own full copy of the same transaction handling: begin, call the data layer, read the category ID back, commit, and roll back and rethrow on failure. The copies match today, but a correction to one can easily miss the other, and the rollback rules are where such drift does damage. That handling should exist once in the class, with each method stating only the parameters it sends and the data call it makes. Signatures, returned IDs, the updated CatID and the exceptions callers receive must stay as they are.

SaveCategory and UpdateCategoryImage differ in two things only: the parameter array they build and the dsCategory method they call. Everything around those two things is the same sequence. Each declares DbTrans as null, enters a try, begins a transaction through GenericDAL, creates a dsCategory, makes its call, reads RetCatID from the last array entry into obj.CatID, and commits. Each also has the same catch, which rolls back if DbTrans is set and then rethrows.

The cause is simply that the transaction handling is written inline in each method. The cost is that its correctness depends on details that are easy to break in one place only. The output value is read before Commit so that a failed conversion undoes the write, and the null check stops Rollback from being called when no transaction was begun. Both rules have to be kept in two places today, and comments in both methods have to explain them.

I want one private method, SaveInTransaction, that owns this sequence. It takes the category object, the finished parameter array and a delegate for the data call, and it returns the ID. SaveCategory and UpdateCategoryImage then build their arrays and return what the shared method gives back. The array contents differ for good reason, so they stay in the methods that know them.

The delegate is an Action taking a DbParameter array and a DbTransaction. I pass a lambda rather than a method group, because a lambda whose body is a call converts to Action whether or not the called method returns a value. The present code ignores any result of ds.SaveCategory and ds.UpdateCategoryImage, so the lambda keeps exactly that behaviour without my having to depend on their return types. Action lives in System, which this code already relies on for Convert and Exception, so no new import is needed.

An alternative is to pass a flag or a name and let the shared method choose between the two dsCategory calls. That would put knowledge of both operations into the transaction code and would need another branch for any further write. Another is to have UpdateCategoryImage go through SaveCategory, but the two send different parameters to different data methods, so that would change what reaches the database. The delegate keeps the varying step with the method that owns it.

The order of work has to survive. At present the array is built first, then the transaction begins, then dsCategory is constructed, then the call is made. In the new form the array is still complete before SaveInTransaction is entered, and the dsCategory is constructed inside the lambda, which runs only after BeginDBTransaction has returned. A failure while constructing it is therefore still rolled back, as it is today.

One path does change shape. If building the array throws, for example because obj is null and obj.CatID is read, the present code enters the catch with DbTrans null, skips Rollback and rethrows the same exception. In the new code the array is built outside any try, so that NullReferenceException leaves the method directly. The caller receives the same exception object either way and no transaction has been opened. Only the recorded stack trace can differ, because throw ex restarts it and is no longer on that path.

Take a save where the data layer reports 42 in RetCatID and obj.CatID is 0 beforehand. Under the present lines obj.CatID becomes 42, the transaction commits and SaveCategory returns 42. Under the new lines SaveInTransaction receives the same array, runs the lambda, reads the last entry, sets obj.CatID to 42, commits and returns 42, and SaveCategory passes that on. UpdateCategoryImage with the same reported value gives 42 by the same route.

Now take an output value of DBNull. Convert.ToInt64 throws an InvalidCastException before Commit is reached, so the present code rolls back, rethrows, and leaves obj.CatID at its earlier value. The shared method does the same, since the read still stands between the data call and the commit. A null output value is different, because it converts to 0, and then both versions set obj.CatID to 0, commit and return 0. I am not changing that outcome, because this work is about where the handling lives.

The parameter types fit without a cast. SaveCategory takes a BOProperties.Category, while UpdateCategoryImage takes the Category of this class, which derives from it. Declaring the shared method with BOProperties.Category accepts both, and since it is the caller's own object that is passed along, the new CatID is still visible to the caller. Both public signatures stay as they are. I also keep throw ex in the shared catch, because switching to a bare throw would be a separate decision about diagnostics.

Several comments need to follow the move. The header says the two writing methods open their own transaction, the comment on the GenericDAL field places the transactions in the saving methods, and the SaveCategory summary says that the method owns its transaction. I reword each to match the new arrangement. The notes on the null check, on reading before Commit and on a failure at Commit belong with the shared code. The notes on RetCatID being last stay beside the arrays, at index 17 for 18 entries and index 5 for 6, because that is where someone could break the rule.

A test should pin down both public methods, not only the shared one, since the lambda is the part that could be wired to the wrong data call. For each method I would check that a successful write returns the reported ID, stores it in obj.CatID and leaves the data committed. A failing data call and an unconvertible output should each leave nothing written and deliver the exception to the caller. A failure in BeginDBTransaction should surface as itself, without an attempted rollback on a null DbTrans. Such tests probably need a database or a substitute for the data layer, as GenericDAL and dsCategory are created directly here.

@@ -1,9 +1,10 @@
 /*
  * Builds typed database parameters for category records and hands them to dsCategory, which runs
  * the queries and returns DataTables. The two writing methods, SaveCategory and
- * UpdateCategoryImage, open their own transaction through the GenericDAL field and call dsCategory
- * inside it. They then read the category ID back from an output parameter and commit, or roll back
- * and rethrow on any exception. Every read method does one thing: it packs its arguments into a
+ * UpdateCategoryImage, build their parameters and pass them to SaveInTransaction, which opens a
+ * transaction through the GenericDAL field and calls dsCategory inside it. It then reads the
+ * category ID back from an output parameter and commits, or rolls back and rethrows on any
+ * exception. Every read method does one thing: it packs its arguments into a
  * DbParameter array and returns what dsCategory gives back, with no transaction and no catch. The
  * class also inherits the category properties, so a BLL Category can be passed to its own saving
  * methods.
@@ -21,27 +22,22 @@
     {
         /// <summary>
         /// Each Category instance has its own GenericDAL. It builds every parameter here and begins
-        /// the transactions in the two saving methods.
+        /// the transaction that SaveInTransaction runs for the two saving methods.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
 
         #region SaveCategory
         /// <summary>
-        /// Writes a category from obj inside a transaction this method owns and returns the ID
+        /// Writes a category from obj inside a transaction of its own and returns the ID
         /// reported back by the data layer. That ID is also written into obj.CatID.
         /// </summary>
         public long SaveCategory(BOProperties.Category obj)
         {
-            // Stays null until BeginDBTransaction succeeds, so the catch can tell whether there is
-            // anything to roll back.
-            DbTransaction DbTrans = null;
-            try
-            {
-                // Some property names differ from their parameter names: CatImage is sent as
-                // CategoryPhotoPath and CatalogCategory as IsCatalogCategory. RetCatID must stay
-                // the last entry because the ID is read back by position; with these 18 entries it
-                // sits at index 17.
-                DbParameter[] dbParams ={
+            // Some property names differ from their parameter names: CatImage is sent as
+            // CategoryPhotoPath and CatalogCategory as IsCatalogCategory. RetCatID must stay
+            // the last entry because the ID is read back by position; with these 18 entries it
+            // sits at index 17.
+            DbParameter[] dbParams ={
                                                         GenericDAL.PrepareParameter("CatID" ,DbType.Int32  , obj.CatID),
                                                         GenericDAL.PrepareParameter("CatName" ,DbType.String , obj.CatName),
                                                         GenericDAL.PrepareParameter("CatType" ,DbType.Int32 , obj.CatType ),
@@ -65,27 +61,7 @@
 
                                                    };
 
-                // The transaction is begun only after the parameter array is built. An exception
-                // while building the array therefore reaches the catch with DbTrans still null,
-                // and Rollback is skipped.
-                DbTrans = GenericDAL.BeginDBTransaction();
-                dsCategory ds = new dsCategory();
-                ds.SaveCategory(dbParams, DbTrans);
-                // Reading the output before Commit means a failed conversion still lands in the
-                // catch and undoes the save. Convert.ToInt64 turns null into 0 but throws on
-                // DBNull.
-                obj.CatID = Convert.ToInt64(GenericDAL.GetParameterValue(dbParams[dbParams.Length - 1], "RetCatID"));
-                DbTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rolls back whatever dsCategory did, then rethrows so the caller still sees the
-                // failure. If the failure came at Commit, obj.CatID already holds the value read
-                // just before.
-                if (DbTrans != null) DbTrans.Rollback();
-                throw ex;
-            }
-            return obj.CatID;
+            return SaveInTransaction(obj, dbParams, (p, t) => new dsCategory().SaveCategory(p, t));
         }
         #endregion
         /// <summary>
@@ -235,12 +211,9 @@
         /// </summary>
         public long UpdateCategoryImage(Category obj)
         {
-            DbTransaction DbTrans = null;
-            try
-            {
-                // RetCatID is again read by position, so it must remain last; with these 6 entries
-                // it is index 5.
-                DbParameter[] dbParams ={
+            // RetCatID is again read by position, so it must remain last; with these 6 entries
+            // it is index 5.
+            DbParameter[] dbParams ={
                                             GenericDAL.PrepareParameter("CatID" ,DbType.Int32  , obj.CatID),
                                            
                                         GenericDAL.PrepareParameter("CompID" ,DbType.Int32  , obj.CompID),
@@ -253,19 +226,34 @@
 
                                    };
 
-                // Begun after the array is built, as in SaveCategory, so the catch only rolls back
-                // a transaction that exists.
+            return SaveInTransaction(obj, dbParams, (p, t) => new dsCategory().UpdateCategoryImage(p, t));
+        }
+        #endregion
+        #region SaveInTransaction
+        /// <summary>
+        /// Runs save inside a new transaction and commits it. The ID is read from the last entry of
+        /// dbParams, which must be RetCatID, then written into obj.CatID and returned.
+        /// </summary>
+        private long SaveInTransaction(BOProperties.Category obj, DbParameter[] dbParams, Action<DbParameter[], DbTransaction> save)
+        {
+            // Stays null until BeginDBTransaction succeeds, so the catch can tell whether there is
+            // anything to roll back.
+            DbTransaction DbTrans = null;
+            try
+            {
                 DbTrans = GenericDAL.BeginDBTransaction();
-                dsCategory ds = new dsCategory();
-                ds.UpdateCategoryImage(dbParams, DbTrans);
-                // Read before Commit so that a conversion failure still rolls back the image
-                // update.
+                save(dbParams, DbTrans);
+                // Reading the output before Commit means a failed conversion still lands in the
+                // catch and undoes the save. Convert.ToInt64 turns null into 0 but throws on
+                // DBNull.
                 obj.CatID = Convert.ToInt64(GenericDAL.GetParameterValue(dbParams[dbParams.Length - 1], "RetCatID"));
                 DbTrans.Commit();
             }
             catch (Exception ex)
             {
-                // Undoes the image update and rethrows, so nothing is returned on failure.
+                // Rolls back whatever save did, then rethrows so the caller still sees the
+                // failure. If the failure came at Commit, obj.CatID already holds the value read
+                // just before.
                 if (DbTrans != null) DbTrans.Rollback();
                 throw ex;
             }
